Job and calibration data always go to the Data folder inside the application directory. Installations that want that data somewhere else, such as a separate drive or a folder kept apart from the deployment, have no way to choose it. An environment variable override would allow this.

Today `DataDirectory` is hard-wired to `Path.Combine(_appDirectory, "Data")`. Everything that reads or writes settings, custom UI text and the default affine and pixel-pulse files goes through this property, except the legacy custom-text path, which is built from `AppDirectory`. `EnsureRuntimeDirectories` creates it at startup. So the data always sits inside the deployed application folder, even though the class is meant to keep writable folders away from the code deployment. Nothing lets a site point the data elsewhere. It cannot keep calibration on another disk, and it cannot share one data folder between two deployments.

I want an opt-in override read from an environment variable whose name is exposed as a constant, `VISIONPICKPLACE_DATA_DIR`, and is the name users set. Every consumer already goes through `DataDirectory`, so resolving the override inside that property changes all of them at once. `EnsureRuntimeDirectories` then creates the overridden folder without further changes. A command-line switch would need plumbing through `Program`. A settings file can't work either, because settings files live in the data folder. An environment variable avoids both problems.

The resolution treats an unset, empty or whitespace-only value as absent and falls back to `<app>\Data`, so behaviour is unchanged by default. That keeps the test fixtures that build paths from `DataDirectory` valid. Otherwise the value is trimmed and `%VAR%` references in it are expanded. It is then made absolute with `Path.GetFullPath` against `_appDirectory` rather than the working directory, so a relative value means "relative to the application". Trailing separators are trimmed with `Path.TrimEndingDirectorySeparator`, which matches the canonical form used for `_appDirectory` but leaves a bare root like `D:\` intact. The variable is read on each access, like the other computed properties here. The legacy custom-text path in the main form uses `AppDirectory` and is unaffected. A test should pin down the unset fallback, an absolute value, and a relative value.

For example, with the application in `C:\Apps\VPP` and the variable unset, both the current and the new code give `C:\Apps\VPP\Data`. With the variable set to `D:\PickData\`, the current code still gives `C:\Apps\VPP\Data`, while the new code gives `D:\PickData`. With `..\SharedData` it gives `C:\Apps\SharedData`.

@@ -20,7 +20,11 @@
         .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     internal static string AppDirectory => _appDirectory;
-    internal static string DataDirectory => Path.Combine(_appDirectory, "Data");
+    /// <summary>
+    /// Optional environment variable that moves the data folder out of the application folder.
+    /// </summary>
+    internal const string DataDirectoryEnvironmentVariable = "VISIONPICKPLACE_DATA_DIR";
+    internal static string DataDirectory => ResolveDataDirectory();
     internal static string UpdatesDirectory => Path.Combine(_appDirectory, "Updates");
     internal static string RootMarkerPath => Path.Combine(_appDirectory, RootMarkerFileName);
     /// <summary>
@@ -55,6 +59,17 @@
             throw new ArgumentException("A valid update file name is required.", nameof(fileName));
 
         return Path.Combine(UpdatesDirectory, safeName);
+    }
+
+    private static string ResolveDataDirectory()
+    {
+        string? overrideDirectory = Environment.GetEnvironmentVariable(DataDirectoryEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(overrideDirectory))
+            return Path.Combine(_appDirectory, "Data");
+
+        // Relative overrides resolve against the application folder, not the working directory.
+        string expanded = Environment.ExpandEnvironmentVariables(overrideDirectory.Trim());
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(expanded, _appDirectory));
     }
 
     private static void RememberApplicationDirectory()
